The database service offers awaitable create, schema update and configuration update calls, but the work is finished before the caller gets a task back. A host with a user interface or a busy request loop therefore stalls for the whole operation even though it awaits the call.

Please let a host choose to have these three operations run away from the calling thread, so that awaiting them really frees the caller. It must be opt-in: hosts that choose nothing keep today's behaviour. Responses, failures and log messages should be the same either way.

The three operations look asynchronous from outside, but they are not. Each one builds its operation object, calls the synchronous Execute, and hands the finished response to Task.FromResult. The argument is evaluated before Task.FromResult is even entered, so by the time there is something to await, the database work is over. The header comment says as much: the operation runs on the caller's thread before the await.

Take a creation whose Execute needs thirty seconds, called from a user interface thread. Under the present lines CreateAsync logs "Received database creation request", spends thirty seconds in Execute on that thread, logs "Executed database creation request" and only then returns a task, which is already complete. The await in the caller never yields. With the option on, the same call logs the first message, queues the work and returns an unfinished task almost at once. The thread is free for those thirty seconds, and the response arrives through the task. With the option off, the sequence is the one we have now.

I want this as a choice and not as a new default. The operations live in a legacy namespace, and I cannot assume that none of them cares which thread it is on. A component that needs a single-threaded apartment, for instance, would not get one on a pool thread. That has to be checked per host, so the host should decide, and false is the safe starting value.

For the shape of the option I prefer a settable property, RunInBackground, over another constructor parameter. The program registers this class as the singleton behind IApiDatabaseService and passes no constructor arguments there, so the container does the construction. Leaving the constructor alone keeps that registration working without relying on how a container treats optional parameters. A host that wants the option can construct the service itself, set the property and supply that instance. The methods read it once per call, so a later change affects only calls that start afterwards.

The choice between the two modes belongs in one place, because the three methods differ only in the operation they build, its type arguments and the wording of their log messages. A private helper, RunOperationAsync, takes a delegate and either passes it to Task.Run or invokes it directly and wraps the result with Task.FromResult. Each method passes a lambda that constructs its operation and calls Execute, so every call still gets its own instance. I leave Task.FromResult in for the default path because it keeps the execution exactly where it is now.

Once the task can be truly unfinished, the await inside the service matters in a way it did not before. With a plain await, the rest of the method would be posted back to the captured context. A caller that blocks on the result from a user interface thread would then wait for a continuation that needs that same thread, and neither would move. So I add ConfigureAwait(false) at the three awaits. For an already completed task this changes nothing, since execution simply carries on. In background mode the "Executed" message may be written from a pool thread, with the same text and the same ID.

Failures need no special handling. If Execute throws in the default mode, the exception leaves the helper inside the async method and ends up in the returned task, as it does today. If it throws on the pool, Task.Run stores it and the await rethrows the same exception, not an aggregate. In both cases the second log entry is skipped, so the existing comment about a missing "Executed" entry stays true.

One new obligation falls on callers who turn this on. They regain control while Execute may still be reading the request, so changing the request object before the task completes would be a race. I put that in the property's documentation. The logger and file system provider are also used from pool threads then; as the service is a singleton they are probably shared between threads already, but a host should confirm that for its own provider. I also rewrite the header comment, which would otherwise claim that work always runs on the caller's thread.

A test should pin both modes. With the property untouched, the task returned by each of the three methods is already complete and the file system provider, if the operation touches it, is used on the calling thread. With it set, a provider that blocks until released should leave the returned task incomplete, and releasing it should yield the response. A throwing operation should surface the same exception type in either mode when awaited.

@@ -2,9 +2,11 @@
  * Exposes database creation, schema update and configuration update as async methods that share
  * one pattern: validate the request, log its ApiCall id, build a new operation object from the
  * injected logger and file system provider, run its synchronous Execute, and log again.
- * Task.FromResult only wraps a result that is already computed, so each operation runs on the
- * caller's thread before the await, and any exception from Execute surfaces directly to the
- * caller. Each call gets its own operation instance; only the logger and provider are passed in.
+ * By default each operation runs on the caller's thread and is finished before the await, because
+ * Task.FromResult only wraps a result that is already computed. When RunInBackground is set, the
+ * operation runs on a thread pool thread instead and the caller is free until it completes. In
+ * both modes an exception from Execute reaches the caller unchanged when the task is awaited.
+ * Each call gets its own operation instance; only the logger and provider are passed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,28 @@
         private readonly ILogger _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         private readonly IApiFileSystemProvider _fileSystemProvider = fileSystemProvider ?? throw new ArgumentNullException(nameof(fileSystemProvider));
 
+        /// <summary>
+        /// Gets or sets whether database operations run on a thread pool thread instead of the
+        /// caller's thread. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>The value is read once at the start of each operation, so a change affects only
+        /// later calls. When it is <c>true</c>, the caller must not modify the request until the
+        /// returned task has completed, because the operation may still be reading it.</remarks>
+        public bool RunInBackground { get; set; }
+
+        /// <summary>
+        /// Runs a synchronous operation on the thread selected by <see cref="RunInBackground"/>.
+        /// </summary>
+        private Task<TResponse> RunOperationAsync<TResponse>(Func<TResponse> operation)
+        {
+            if (RunInBackground)
+            {
+                return Task.Run(operation);
+            }
+            // The operation completes here, on the caller's thread, before the task exists.
+            return Task.FromResult(operation());
+        }
+
         public async Task<DatabaseCreateResponse> CreateAsync(DatabaseCreateRequest request)
         {
             // A null request and a request whose ApiCall is null both raise ArgumentNullException
@@ -44,8 +68,11 @@
             _logger.LogDebug("Received database creation request with ID: {RequestId}", request.ApiCall.Id);
             // The generic arguments must match the request and response pair the operation
             // expects, since Execute is declared generically on the base class.
-            var theResponse = await Task.FromResult(new DatabaseCreate(_logger, _fileSystemProvider).
-                Execute<DatabaseCreateRequest, DatabaseCreateResponse>(request));
+            // The continuation does not need the caller's context, so a caller that blocks on the
+            // task cannot deadlock with a background operation.
+            var theResponse = await RunOperationAsync(() =>
+                new DatabaseCreate(_logger, _fileSystemProvider).
+                    Execute<DatabaseCreateRequest, DatabaseCreateResponse>(request)).ConfigureAwait(false);
             // Skipped when Execute throws, so a missing "Executed" entry after a "Received" entry
             // marks a failed request.
             _logger.LogDebug("Executed database creation request with ID: {RequestId}", request.ApiCall.Id);
@@ -60,8 +87,9 @@
             }
             _logger.LogDebug("Received database schema update request with ID: {RequestId}", request.ApiCall.Id);
             // Same flow as creation, with a fresh schema update operation per call.
-            var theResponse = await Task.FromResult(new DatabaseUpdateSchema(_logger, _fileSystemProvider).
-                Execute<DatabaseUpdateSchemaRequest, DatabaseUpdateSchemaResponse>(request));
+            var theResponse = await RunOperationAsync(() =>
+                new DatabaseUpdateSchema(_logger, _fileSystemProvider).
+                    Execute<DatabaseUpdateSchemaRequest, DatabaseUpdateSchemaResponse>(request)).ConfigureAwait(false);
             _logger.LogDebug("Executed database schema update request with ID: {RequestId}", request.ApiCall.Id);
             return theResponse;
         }
@@ -74,8 +102,9 @@
             }
             _logger.LogDebug("Received database update request with ID: {RequestId}", request.ApiCall.Id);
             // Same flow again, with a fresh update operation per call.
-            var theResponse = await Task.FromResult(new DatabaseUpdate(_logger, _fileSystemProvider).
-                Execute<DatabaseUpdateRequest, DatabaseUpdateResponse>(request));
+            var theResponse = await RunOperationAsync(() =>
+                new DatabaseUpdate(_logger, _fileSystemProvider).
+                    Execute<DatabaseUpdateRequest, DatabaseUpdateResponse>(request)).ConfigureAwait(false);
             _logger.LogDebug("Executed database update request with ID: {RequestId}", request.ApiCall.Id);
             return theResponse;
         }
